The book row types keep each per-format value in three parallel columns: hard, soft and eBook retail prices on book rows, profits and order and pre-order counts on management rows, and prices on personal rows. Any code that already knows which format it is handling has to pick the right column itself, and each such place repeats the same three-way choice with a chance to get it wrong. I want each of these row types to answer "what is the value for this format" directly. Existing properties, nullability and query mapping must stay exactly as they are.

The row types in this file are plain data holders filled from query results. The header comment says so outright: nothing here holds logic. Several of them split one concept across three sibling properties, one per format. BookDetail has hardRetail, softRetail and eBookRetail. ManageBookDetail has hardProfit, softProfit and eBookProfit, plus orderCountHard, orderCountSoft and orderCountEbook and the matching preOrderCount trio. PersonalBookDetailsResult has hardPrice, softPrice and eBookPrice. The rows carry no notion of format at all, so any code that works per format has to translate a format into a property name by hand.

What I know of the callers fits this. The book model reads eBook = b.eBookRetail ?? 0, the management model reads eBook = m.eBookProfit ?? 0, and the personal model reads eBook = r.eBookPrice ?? 0.0f. Each one names the column for a format literally. That is fine while the format is fixed in the code. Once a format arrives as a value, for example from an order line, the caller has to write a switch over three cases, and it has to write that switch again for each row type. Each copy of the switch is another place where hard can end up mapped to soft.

I want one format vocabulary in the Core project, next to the rows, and a lookup on each row type that takes it. The Core project cannot use the server's CoverType. That type lives in ServerYB, and it also means something different: it has a "both" member, and it describes which covers a book offers, not which column to read. So I add a small public enum with three members, Hard, Soft and EBook, declared before SegmentedResult. That keeps it near the top of the namespace where readers of the row types will meet it first.

On each row type I add a method, not a property. This choice matters more than it looks. These classes are materialised by System.Data.Linq, and result mapping probably matches columns to members by name. A get-only computed property would at best be ignored and at worst be taken for a column it expects to find. A method taking a parameter can never be mistaken for a column. That keeps the mapped shape of BookDetail, ManageBookDetail and PersonalBookDetailsResult identical to today. I say so in the doc comment on the first lookup, so nobody later "simplifies" these into properties.

The lookups are RetailFor on BookDetail, ProfitFor on ManageBookDetail, PriceFor on PersonalBookDetailsResult, and OrderCountFor and PreOrderCountFor on ManageBookDetail. The money lookups return float?, exactly the type of the underlying columns. I deliberately do not collapse null to 0 inside them. The callers do that today with ?? 0, and some other caller may need to tell "no price set" apart from "free". Returning the nullable keeps that choice with the caller. The count lookups return int because the counts are plain ints already, and the existing comment says "none" reads 0 there.

I also considered putting a single abstract lookup on SegmentedResult. The three derived types do not share a column family, though. Book rows carry retail, management rows carry profit and counts, and personal rows carry price. A base-class method would need a name vague enough to fit all three, which hides which column you are getting. Per-type names that echo the column names are clearer. StoreDetail stands alone and has no per-format columns, so it gets nothing.

For a value outside the three enum members, for example a cast such as (BookFormat)7, each switch throws ArgumentOutOfRangeException with the parameter name "format". I could return null or 0 instead, but that would quietly turn a programming error into "no price" or "no orders", and that is exactly the confusion the nullable columns try to avoid. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. I pass the parameter name as a string literal rather than nameof, to stay with the plainest C# the rest of this code could be built with.

preOrderCountDistinct gets special care. The existing comment says it is its own column and is not computed from the three per-type counts. It has no format and so stays out of the lookups. The doc comment on PreOrderCountFor says that, so nobody expects PreOrderCountFor summed over all three formats to equal it. I also do not add a total, because a total of orders is a separate question from a per-format lookup.

A worked example: a BookDetail row arrives with hardRetail 39.5, softRetail null and eBookRetail 9.99. Today a caller that holds "soft" has to know to read softRetail, and it gets null. With the new lines, RetailFor(BookFormat.Soft) returns null, RetailFor(BookFormat.EBook) returns 9.99 and RetailFor(BookFormat.Hard) returns 39.5. Those are the same values the properties return, because the method reads them and nothing else.

A second example: a ManageBookDetail row with orderCountHard 3, orderCountSoft 0, orderCountEbook 12 and preOrderCountSoft 5. OrderCountFor(BookFormat.EBook) returns 12 and PreOrderCountFor(BookFormat.Soft) returns 5. OrderCountFor((BookFormat)7) throws ArgumentOutOfRangeException instead of returning a count.

Nothing existing changes shape. Every property keeps its name, type and setter, so the model code that reads b.bookOwnerID, b.coverLamination, m.bulkName, r.eBookPrice and s.bookCount compiles and behaves exactly as before. The enum is new, and only the new methods use it. The only comment that becomes false is the header's claim that nothing here holds logic, so I revise it to name the per-format lookups as the one exception. The remaining comments on flags, hasAnyStore and the counts stay accurate.

The enum's member values are the defaults 0, 1 and 2. Nothing stores or sends them, so no saved data or protocol depends on them. I still keep them implicit so nobody reads significance into a number. If a format is ever stored, it should get explicit values at that point.

Tests should pin three things. Each lookup returns precisely the matching property for each of the three formats, including null passing through unchanged for the float? lookups. An undefined enum value raises ArgumentOutOfRangeException rather than defaulting. And materialising a row from a query result still fills the same properties as before, which shows the methods did not disturb the mapping. A cheap extra check sets distinct values in all three columns and asserts that the three lookups return three distinct results, which catches a copy-paste slip that maps two formats to the same column.

@@ -3,13 +3,26 @@
  * StoreDetails and ManageBookDetails. BookDetail, ManageBookDetail and PersonalBookDetailsResult
  * derive from SegmentedResult and so share its project, store, owner and path fields. StoreDetail
  * stands alone and repeats asOf itself. PersonalBookDetailsResult has no Table attribute. Nothing
- * here holds logic; every member is a plain property that is filled from query results.
+ * here holds logic beyond the per-format lookups, which only pick one of the hard, soft and eBook
+ * columns by a BookFormat value; every other member is a plain property that is filled from query
+ * results.
  */
 using System;
 using System.Data.Linq.Mapping;
 
 namespace VellevanX.Core.DBContext
 {
+    /// <summary>
+    /// The three formats a book is sold in, matching the hard, soft and eBook columns that the row
+    /// types below carry side by side. Used only to choose among those columns; it is not stored.
+    /// </summary>
+    public enum BookFormat
+    {
+        Hard,
+        Soft,
+        EBook
+    }
+
     /// <summary>What every book row carries for the cache key it may fill.</summary>
     public abstract class SegmentedResult
     {
@@ -60,6 +73,26 @@
         public float? hardRetail { get; set; }
         public float? softRetail { get; set; }
         public float? eBookRetail { get; set; }
+        /// <summary>
+        /// Returns hardRetail, softRetail or eBookRetail for the given format, so a caller that
+        /// holds a format need not choose the column itself. A method rather than a property, so
+        /// the result mapping never looks for a column by this name. Null passes through: it means
+        /// no retail price is set for that format.
+        /// </summary>
+        public float? RetailFor(BookFormat format)
+        {
+            switch (format)
+            {
+                case BookFormat.Hard:
+                    return hardRetail;
+                case BookFormat.Soft:
+                    return softRetail;
+                case BookFormat.EBook:
+                    return eBookRetail;
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
         public string storeName { get; set; }
         public string storeLogoUrl { get; set; }
         public DateTime? storeModifiedOn { get; set; }
@@ -104,6 +137,23 @@
         public float? hardProfit { get; set; }
         public float? softProfit { get; set; }
         public float? eBookProfit { get; set; }
+        /// <summary>
+        /// Returns hardProfit, softProfit or eBookProfit for the given format; null passes through.
+        /// </summary>
+        public float? ProfitFor(BookFormat format)
+        {
+            switch (format)
+            {
+                case BookFormat.Hard:
+                    return hardProfit;
+                case BookFormat.Soft:
+                    return softProfit;
+                case BookFormat.EBook:
+                    return eBookProfit;
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
         public string AdviserFullName { get; set; }
         public string AdviserEmail { get; set; }
         /// <summary>
@@ -138,6 +188,42 @@
         public int preOrderCountSoft { get; set; }
         public int preOrderCountEbook { get; set; }
         public int preOrderCountDistinct { get; set; }
+        /// <summary>
+        /// Returns orderCountHard, orderCountSoft or orderCountEbook for the given format.
+        /// </summary>
+        public int OrderCountFor(BookFormat format)
+        {
+            switch (format)
+            {
+                case BookFormat.Hard:
+                    return orderCountHard;
+                case BookFormat.Soft:
+                    return orderCountSoft;
+                case BookFormat.EBook:
+                    return orderCountEbook;
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+        /// <summary>
+        /// Returns preOrderCountHard, preOrderCountSoft or preOrderCountEbook for the given format.
+        /// preOrderCountDistinct has no format and is never returned here, so summing this over
+        /// the three formats need not equal it.
+        /// </summary>
+        public int PreOrderCountFor(BookFormat format)
+        {
+            switch (format)
+            {
+                case BookFormat.Hard:
+                    return preOrderCountHard;
+                case BookFormat.Soft:
+                    return preOrderCountSoft;
+                case BookFormat.EBook:
+                    return preOrderCountEbook;
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
     }
 
     /// <summary>
@@ -158,5 +244,22 @@
         public float? hardPrice { get; set; }
         public float? softPrice { get; set; }
         public float? eBookPrice { get; set; }
+        /// <summary>
+        /// Returns hardPrice, softPrice or eBookPrice for the given format; null passes through.
+        /// </summary>
+        public float? PriceFor(BookFormat format)
+        {
+            switch (format)
+            {
+                case BookFormat.Hard:
+                    return hardPrice;
+                case BookFormat.Soft:
+                    return softPrice;
+                case BookFormat.EBook:
+                    return eBookPrice;
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
     }
 }
